Index files are comma separated text, but a value written in double quotes is not understood. A part name such as "Pump, vertical" is cut at its comma, so every later value in that row lands under the wrong title, and the quote marks stay in the text. Quoted titles have the same trouble.

Please read quoted titles and values as single values without their enclosing quotes, with a doubled quote inside standing for one. Each line must stay one part, and lines without quotes, or with stray quote marks such as inch signs, must read exactly as today.

The reading step treats a comma as a separator wherever it occurs. The title line goes through `lines[0].Split(',')` and every non-empty line after it goes through `lines[i].Split(',')`. Neither call knows about double quotes, which are the usual way in comma separated text to say that a comma belongs to the value. The class comment only says that the first line holds the titles and each further line one part, so nothing warns a reader about this limit either.

The harm goes beyond an ugly name. Titles and rows are parallel lists, matched by position. Take the line `A01,"Pump, vertical",5` under three titles. Today it yields four values: `A01`, then `"Pump`, then ` vertical"` with its leading space, then `5`. The third title is now paired with half of a name, and the 5 sits in a fourth position that has no title at all. Nothing fails while loading, so the wrong pairing would only show up later, as odd data.

With quotes understood, the same line yields three values: `A01`, `Pump, vertical` and `5`. Each one stands under its own title again. A second example is `B02,"3/4"" valve",2`. Its count is already right today, but the middle value comes out as `"3/4"" valve"`, with all its quote marks. It should come out as `3/4" valve`, because a doubled quote inside a quoted value is the conventional way of writing one.

The title line needs the same treatment as the rows. StemCreateDialog hands entries of `Titles` to a table to get an info name, and a title that still carries its quotes would probably not be recognised there. If only the rows were handled, a quoted title containing a comma would also put the two lists out of step from the other side. So both places go through one private method, `SplitLine`, and cannot drift apart.

The delicate part is what must not change. This is equipment data, and inch marks are quite plausible in it: an unquoted `3/4" valve` is a legitimate value today and has to stay as it is. A reader that toggles an inside-quotes state at every quote mark would take that inch sign as an opening and swallow the commas after it. I therefore let a quote open a value only when it is the very first character of that value.

That alone is not enough, because a value may begin with a stray quote that never closes. For `"x,1` the present code gives `"x` and `1`, and I want the same afterwards. So a value counts as quoted only when its closing quote is followed directly by a comma or by the end of the line. `ReadQuotedValue` reports false in every other case, and `SplitLine` then cuts at the next comma, keeping the quote marks as written. Text such as `"abc"def` falls under the same rule and is left alone.

One ambiguity remains and cannot be resolved from the text. A line `"A,5"`, where somebody meant two separate values that happen to start and end with a quote, now reads as the single value `A,5`. That is what the quoted notation says, and I think it is the right reading. It is still a difference for such a line, and so is the loss of the enclosing quotes in general. Both are the outcome asked for, so I state the rule in the class comment where a caller will find it.

I considered letting quoted values run over line breaks as well, since some comma separated files do that. I decide against it. The class describes each further line as one part, and the loop adds one row per non-empty line. Callers address parts by row number, so merging lines would shift the numbers of everything that follows. A single stray opening quote could also absorb rows until the next quote turns up. Keeping the scan within one line limits the effect of a malformed value to its own line.

Another route would be a ready-made parser such as the one in the Visual Basic support library. It would bring in an additional reference, and its strictness about malformed quotes is exactly what I want to avoid here: it raises an error where this loader simply takes the text as it stands. The rules I need are small enough to state in two short methods, and `StringBuilder` is already available through the encoding import.

The unquoted path has to match `Split` exactly, including its corners. A trailing comma gives a final empty value: for `a,` the loop reads `a`, moves to the position equal to the line length, and adds an empty string there. That is why the loop condition is `start <= line.Length` and not a strict comparison. An empty string gives one empty value, which matters for a blank title line, since the title assignment has no length check of its own. Adjacent commas likewise give empty values in between.

An empty quoted value, `""`, needs a look too. The first quote opens, the second is followed by a comma or the end of the line, so it closes and the value is the empty string. Today that position holds two quote characters, which any test for an empty value would miss. The check for a doubled quote comes before the check for a closing one, so `""""` reads as a single quote mark.

The character set needs no special care. The comment on the encoding method says the files are Japanese text in Shift_JIS, and the split works on text that is already decoded, so a two-byte character cannot be mistaken for a comma or a quote. Only the plain ASCII comma and double quote have a meaning; their full-width counterparts remain ordinary text, as they are now. I give the two characters names as constants so that both methods refer to the same ones.

For callers the shape of things stays the same: `Titles` is still a list of strings, the indexer still returns a list of strings, and blank lines are still skipped by the same length check. What they notice is that quoted titles and values arrive whole and without their enclosing quotes. If `StemParts` strips quotes on its own somewhere, that would become redundant, and for a value like `3/4"` it could remove too much, so that still has to be checked.

A test should load small files and compare both `Titles` and the rows. It should pin down the two examples above, a quoted title with a comma, an empty quoted value, a trailing comma, and a quoted value at the very end of a line. On the side of what must not move, it should cover the unquoted inch sign, the unclosed `"x,1`, the trailing text in `"abc"def`, and a blank line between parts. For those the expected lists are simply what splitting at every comma gives.

@@ -8,14 +8,24 @@
 	/// <summary>
 	/// The index file (.idx) of a STEM equipment library folder: a comma separated text whose first
 	/// line holds the titles (STEM item IDs) and each further line one part (see StemParts).
+	/// A title or value enclosed in double quotes may hold commas, and a doubled quote in it stands
+	/// for one. Quotes that don't enclose a whole value are ordinary text (inch signs for instance).
+	/// A quoted value ends on its own line.
 	/// </summary>
 	public class StemIndex
 	{
+		/// <summary>Stands between two values of a line.</summary>
+		private const char Separator = ',';
+
+		/// <summary>Encloses a value that may hold separators.</summary>
+		private const char Quote = '"';
+
 		private List<List<string>> rows = new List<List<string>>();
 
 		/// <summary>The index file.</summary>
 		public string Path { get; private set; }
 
+		/// <summary>The titles of the first line, without their enclosing quotes.</summary>
 		public List<string> Titles { get; private set; } = new List<string>();
 
 		/// <summary>The number of parts.</summary>
@@ -24,7 +34,7 @@
 			get { return rows.Count; }
 		}
 
-		/// <summary>The values of the part's row.</summary>
+		/// <summary>The values of the part's row, without their enclosing quotes.</summary>
 		public List<string> this[int index]
 		{
 			get { return rows[index]; }
@@ -49,12 +59,12 @@
 			{
 				return false;
 			}
-			Titles = new List<string>(lines[0].Split(','));
+			Titles = SplitLine(lines[0]);
 			for (int i = 1; i < lines.Length; i++)
 			{
 				if (lines[i].Length > 0)
 				{
-					rows.Add(new List<string>(lines[i].Split(',')));
+					rows.Add(SplitLine(lines[i]));
 				}
 			}
 			return true;
@@ -69,6 +79,72 @@
 			}
 			string[] files = Directory.GetFiles(folder, "*.idx");
 			return files.Length > 0 && Load(files[0]);
+		}
+
+		/// <summary>
+		/// The values of a line, at least one. A value that isn't properly quoted reaches to the next
+		/// separator and is taken as it is written.
+		/// </summary>
+		private static List<string> SplitLine(string line)
+		{
+			List<string> values = new List<string>();
+			int start = 0;
+			// start equals the length after a trailing separator: one more, empty value
+			while (start <= line.Length)
+			{
+				string value;
+				int end;
+				if (!ReadQuotedValue(line, start, out value, out end))
+				{
+					end = line.IndexOf(Separator, start);
+					if (end < 0)
+					{
+						end = line.Length;
+					}
+					value = line.Substring(start, end - start);
+				}
+				values.Add(value);
+				start = end + 1;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the quoted value at the start position; end is the position behind its closing quote.
+		/// False when the value doesn't begin with a quote, or the closing quote is missing or isn't
+		/// followed by a separator or the end of the line.
+		/// </summary>
+		private static bool ReadQuotedValue(string line, int start, out string value, out int end)
+		{
+			value = null;
+			end = start;
+			if (start >= line.Length || line[start] != Quote)
+			{
+				return false;
+			}
+			StringBuilder text = new StringBuilder();
+			int pos = start + 1;
+			while (pos < line.Length)
+			{
+				if (line[pos] != Quote)
+				{
+					text.Append(line[pos]);
+					pos++;
+				}
+				else if (pos + 1 < line.Length && line[pos + 1] == Quote)
+				{
+					// a doubled quote stands for one
+					text.Append(Quote);
+					pos += 2;
+				}
+				else
+				{
+					value = text.ToString();
+					end = pos + 1;
+					return end == line.Length || line[end] == Separator;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>The index files are Japanese text (Shift_JIS) where the runtime has that code page.</summary>
